A statistics page item can depend on a filter in several ways: as the filter of its content, as something its content needs on import, through its display options, or through how its content is drawn. Today these can only be asked about separately, and the display answer mixes two sources and may repeat ids. Code that wants to know whether an item depends on a filter, and where, must piece that together itself. Let an item say which filters it uses, each once, optionally limited to chosen places, and where a given filter is used. Existing queries and saved data must stay as they are.

The item already knows everything needed to answer "does this element depend on filter 12, and in what role", but it never gives that answer. ContentFilterId gives one nullable id, GetFiltersToImport gives what the content wants on import, and GetDisplayFiltersIds gives the drawing filters. Anyone who wants the whole picture has to know all three, call each one and merge the results, and that knowledge belongs to the item rather than to its users.

The display query is the awkward one. It walks DisplayOptions first and then Content, if Content implements IHasDisplayFilters, and it returns one flat sequence. The comment there says openly that duplicates across the two are not removed. Once the ids are out, nobody can tell whether an id came from the options the user sets on the item or from the content itself, and those are different places to go and look for it.

I want two questions answered: which filters the item uses, and where one particular filter is used. Both need a vocabulary for the places, so I add a flags enum, StatPageItemFilterUsages, with ContentFilter, ContentImport, DisplayOptions and ContentDisplay, plus None and All. Flags fit because one filter can be used in several places at once, and a single value such as "the first place found" would hide that. I give it the item's name as a prefix so that it does not collide with something more general in the same namespace.

To separate the two display sources I could write two more loops next to the existing ones, but then the rules for when DisplayOptions or Content takes part would exist twice and could drift apart. Instead the existing body becomes a private overload that takes the wanted places, and the public GetDisplayFiltersIds() calls it with All. Each of the two conditions gains a check of its own flag and is otherwise the same. With All both checks pass, so the public method yields the same ids in the same order, including the repeats.

Laziness matters here too. The body with the yields remains an iterator, so the public method hands back a sequence that reads DisplayOptions and Content only when somebody enumerates it, just as it does now. Keeping the overload private also means that nothing outside the class sees a second GetDisplayFiltersIds, so existing calls and the interface implementation bind as before.

GetUsedFiltersIds gathers the ids for the requested places. It takes the content filter id if there is one, then the import ids, then whatever the display overload gives for the same places, and returns each id once in order of first appearance. I make it build a list rather than yield lazily: it is a summary, and a caller that goes on to change the item while looping over the answer is better off with a finished result. Passing None gives an empty list, because every branch is guarded by its flag.

The import part needs a decision, because GetFiltersToImport takes a set of already imported ids. The content probably uses that set to skip items it has handled, and may well add to it as it goes. I therefore pass a fresh empty set on every call. That way an earlier question cannot affect a later one, and no import that happens to be running shares its set with this query. How each content type treats the set still has to be checked, but an empty one is the natural starting point for "everything you would need".

GetFilterUsages then asks GetUsedFiltersIds about one place at a time and combines the places whose answer contains the id. This reuses the same collection rules instead of testing each source again by hand. The cost is a few small lists per call, which I accept because this is a question for editing and management code and not for every redraw. The places to go through sit in a private static array beside the serialized fields. It carries no ProtoMember attribute and is static, so the stored form of an item does not change.

Take an item whose content filter is 12, whose display options use 7 and 12, whose content draws with 7, and whose content asks for nothing on import. At present ContentFilterId is 12 and GetDisplayFiltersIds yields 7, 12, 7, with no hint of which 7 is which. Afterwards both still give exactly that. GetUsedFiltersIds(All) gives 12, 7, while GetFilterUsages(7) gives DisplayOptions together with ContentDisplay, and GetFilterUsages(12) gives ContentFilter together with DisplayOptions. For an unrelated id such as 5 the result is None.

An item with no content and display options using 7 is the other case worth working through. ContentFilterId is null, so nothing is taken from there, and the content half of the display query fails its type test. The summary is just 7, and its usage is DisplayOptions alone. If DisplayOptions is null as well, which the view model code does set on a model in at least one path, the summary is empty and every usage is None. Neither new method creates display options as a side effect; they only read the field.

One limit I accept knowingly: the summary reports the ids the sources hand out and does not judge them. If some content uses a special number to mean "no filter", that number would appear in the list exactly as ContentFilterId already returns it. Interpreting it here would make the new answers disagree with the existing property, so any such rule would have to be settled in the property first.

Tests should first pin down what must not move: GetDisplayFiltersIds() on the example item still yields 7, 12, 7, in that order, and reading starts only on enumeration. Then come the new answers: each id once with All, only the options' ids with DisplayOptions, an empty list with None, and the combined flags for an id used in two places. A content stub that adds to the set it receives should give the same result when asked twice, which proves that the set is fresh each time.

The description at the top of the source lists what the item's queries do, so I extend it with a sentence on the two new ones. I do not move any existing caller over. The HUD code, for instance, reads DisplayOptions directly to decide something about a shown element, and that is a different question from which filters are involved. The new methods are there for code that needs the full picture, and everything else goes on as it is.

@@ -3,6 +3,8 @@
  * border and a content object. Most queries forward to Content only when it implements the
  * matching interface. An item with null or unsupported content therefore yields no import filters,
  * no required stats and false flags, while display filters still come from DisplayOptions.
+ * GetUsedFiltersIds and GetFilterUsages combine these sources to tell which filters the item
+ * uses and in which places.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace ZenreVex.Model
 {
+	/// <summary>
+	/// Places where a statistics page item can use a filter
+	/// </summary>
+	[Flags]
+	public enum StatPageItemFilterUsages
+	{
+		None = 0,
+		// The content is bound to the filter, see StatPageItem.ContentFilterId.
+		ContentFilter = 1,
+		// The content needs the filter to be imported with it.
+		ContentImport = 2,
+		// The display options of the item use the filter.
+		DisplayOptions = 4,
+		// The content uses the filter for drawing.
+		ContentDisplay = 8,
+		All = ContentFilter | ContentImport | DisplayOptions | ContentDisplay
+	}
+
 	[ProtoContract]
 	public partial class StatPageItem : ProtoObject, IHasFiltersToImport, IHasDisplayFilters, IHasRequiredStatsToImport
 	{
@@ -32,6 +52,15 @@
 		[ProtoMember(6)]
 		public bool IsDisplayOptionsHidden;
 
+		// Not serialized: the single places that GetFilterUsages goes through.
+		private static readonly StatPageItemFilterUsages[] SingleFilterUsages =
+		{
+			StatPageItemFilterUsages.ContentFilter,
+			StatPageItemFilterUsages.ContentImport,
+			StatPageItemFilterUsages.DisplayOptions,
+			StatPageItemFilterUsages.ContentDisplay
+		};
+
 		public int? ContentFilterId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Return filters that this element uses in the given places, each of them once
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<int> GetUsedFiltersIds(StatPageItemFilterUsages places)
+		{
+			var ids = new List<int>();
+			var contentFilterId = ContentFilterId;
+
+			if ((places & StatPageItemFilterUsages.ContentFilter) != 0 && contentFilterId.HasValue)
+			{
+				ids.Add(contentFilterId.Value);
+			}
+
+			if ((places & StatPageItemFilterUsages.ContentImport) != 0)
+			{
+				// A fresh set keeps this query independent of any running import.
+				ids.AddRange(GetFiltersToImport(new HashSet<int>()));
+			}
+
+			ids.AddRange(GetDisplayFiltersIds(places));
+
+			return ids.Distinct().ToList();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DisplayOptions GetOrCreateDisplayOptions()
 		{
@@ -80,7 +134,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<int> GetDisplayFiltersIds()
 		{
-			if (DisplayOptions != null)
+			return GetDisplayFiltersIds(StatPageItemFilterUsages.All);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<int> GetDisplayFiltersIds(StatPageItemFilterUsages places)
+		{
+			if ((places & StatPageItemFilterUsages.DisplayOptions) != 0 && DisplayOptions != null)
 			{
 				// DisplayOptions ids are yielded before content ids, and duplicates across the two
 				// are not removed.
@@ -90,7 +150,7 @@
 				}
 			}
 
-			if (Content is IHasDisplayFilters)
+			if ((places & StatPageItemFilterUsages.ContentDisplay) != 0 && Content is IHasDisplayFilters)
 			{
 				foreach (var filter in ((IHasDisplayFilters)Content).GetDisplayFiltersIds())
 				{
@@ -106,6 +166,25 @@
 			IdInPage = Guid.NewGuid();
 		}
 
+		/// <summary>
+		/// Return all places where this element uses the given filter
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatPageItemFilterUsages GetFilterUsages(int filterId)
+		{
+			var usages = StatPageItemFilterUsages.None;
+
+			foreach (var place in SingleFilterUsages)
+			{
+				if (GetUsedFiltersIds(place).Contains(filterId))
+				{
+					usages |= place;
+				}
+			}
+
+			return usages;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<RequiredStats> GetRequiredStatsToImport()
 		{
